The courier store tests only clean up after themselves. The store keeps its files under the system temp path, so an entry for either test mobile survives any run that stops before cleanup. The load test then asserts that the first test mobile is absent and relies on "the previous test's Dispose" having removed it, which depends on test order and fails after an aborted run. Every test should start with neither test mobile in the store and with no logged messages, however the earlier run ended. A test should pin down that starting state.

Each test here gets a fresh instance, and with it a fresh CompositionContainer, a fresh service and an empty messages list. What it does not get is a fresh store. The load test writes Bob's XML file straight into a Users folder under Path.GetTempPath(), so the service almost certainly persists couriers on disk at a fixed location. That state outlives the container, the test instance and the test process. The only cleanup is in Dispose, which calls RemoveDeliveryUser for Ann and Bob after each test.

Cleanup that runs only afterwards leaves a gap. If a run is killed, the debugger is stopped, or the host crashes between a save and the matching Dispose, Ann or Bob stays in the Users folder. The next run then begins with that entry. LoadLeavesMissingAttributesNullAndGivesNullForAnUnknownMobile ends with Assert.Null(service.LoadDeliveryUser(Ann)), and its comment justifies this by saying the previous test's Dispose removed Ann. If that test runs first in the new run there is no previous test, so the leftover Ann is loaded and the assertion fails. The failure has nothing to do with the code under test. xUnit also promises no order inside a class, so the comment describes a dependency that does not hold.

Take a concrete case. An earlier run saves Ann as "Ann" with logo "Ann.png" and is interrupted before Dispose. Today the load test writes Bob.xml, loads Bob successfully, and then LoadDeliveryUser(Ann) returns a DeliveryUserInfo named "Ann", so Assert.Null fails. Once cleanup also runs before the test, the constructor removes Ann and Bob, LoadDeliveryUser(Ann) returns null, and the test checks only what it writes itself.

The fix is to run the same removal at the start of every test, in the constructor, right after the service is resolved. I put the two RemoveDeliveryUser calls into one small helper that both the constructor and Dispose call, so the two mobiles cannot drift apart between the two places. Dispose keeps its current behaviour: it still removes Ann and then Bob. The existing remark that removing an absent mobile must not throw moves to the helper, because it now matters in both places. A fresh checkout with no Users folder at all is the normal case for the constructor.

One detail needs care. SaveWritesTheCourierAndLogsIt compares messages as a whole and expects exactly "Save: Ann, 0990000001". Its comment promises the list holds only what the service logged. I do not know whether RemoveDeliveryUser logs anything, and it may well do so. If it does, cleanup in the constructor would put messages ahead of the save message and break that comparison. So the constructor clears messages after the cleanup. The list then holds what was logged during the test body, which is what the comparison means. I update the doc comment on messages to say so.

I considered making the load test itself remove Ann before asserting. That fixes one assertion and leaves the rest exposed. FillDeliveryUsersListsEverySavedCourier and the others would still run against leftover data, and each future test would have to remember the same step. Another option is a fixed store path per run or per test. That would change where the service keeps its files, and the service and the host decide that, not this class. Cleaning both test mobiles in the constructor is the narrow fix that matches the cleanup already in Dispose.

Some comments become false and need rewriting. The file header says Dispose removes both mobiles afterwards, and should now also mention removal beforehand and why. The doc comment on Ann and Bob says Dispose alone keeps their entries from surviving a run, which is not true after an interrupted run. It should say both ends of each test clear them. The comment in the load test that points to the previous test's Dispose should point to the constructor instead.

No existing check is loosened. In the load test I also assert that FillDeliveryUsers does not list Ann. The claim that the store has no Ann then covers both lookup paths, not just LoadDeliveryUser. That is the same starting-state guarantee seen through the listing.

To pin the behaviour down, I add a test that asserts the starting state directly. messages is empty, LoadDeliveryUser returns null for both Ann and Bob, and FillDeliveryUsers lists neither mobile. The emptiness check comes first, before any Load or Fill call. Otherwise any logging those calls might do would make it fail for the wrong reason. This test passes whatever its position in the run and whatever an earlier run left behind, which is the property the task asks for.

Edge cases are few. If an entry for Ann or Bob sits in the store from outside these tests, the constructor now deletes it before each test, where today Dispose deletes it after each test. The doc comment already treats both numbers as owned by the tests, so nothing real should depend on them. If RemoveDeliveryUser throws for an absent mobile, every test now fails in its constructor. But Dispose already relies on that call not throwing after tests that never stored the mobiles, so this adds no new assumption. TheContainerHandsOutOneSharedService is unaffected, because it only compares instances.

@@ -1,8 +1,9 @@
 /*
  * Tests the courier store through the same MEF composition the host uses, with the test class
  * itself exported as the logger so the service's messages collect in messages. xUnit creates a new
- * instance for each test, so each test gets its own container, and Dispose removes both test
- * mobiles afterwards. One test writes a courier file straight into a Users folder under the system
+ * instance for each test, so each test gets its own container. The constructor removes both test
+ * mobiles before the test, in case an interrupted run left them in the store, and Dispose removes
+ * them afterwards. One test writes a courier file straight into a Users folder under the system
  * temp path, which shows the service reading one XML file per mobile.
  */
 using System;
@@ -24,13 +25,14 @@
     public class DeliveryUserServiceTests : IDisposable, ILoggerFacade
     {
         /// <summary>
-        /// Dispose deletes these two mobiles after every test, so any store entry with either
-        /// number does not survive a run.
+        /// The constructor removes these two mobiles before every test and Dispose removes them
+        /// after, so no test sees an entry with either number that an earlier test or an
+        /// interrupted run left in the store.
         /// </summary>
         const string Ann = "0990000001", Bob = "0990000002";
         /// <summary>
         /// The tests compare this list as a whole, so it must hold only what this instance's
-        /// service logged.
+        /// service logged during the test itself; the constructor drops what its clean-up logs.
         /// </summary>
         readonly List<string> messages = new List<string>();
         readonly CompositionContainer container;
@@ -41,6 +43,22 @@
             container = new CompositionContainer(new AssemblyCatalog(typeof(IDeliveryUserService).Assembly));
             container.ComposeExportedValue<ILoggerFacade>(this);
             service = container.GetExportedValue<IDeliveryUserService>();
+            // The store outlives the container, so a run that stopped before Dispose can leave
+            // either mobile behind. Both are removed before the test starts, and whatever that
+            // logs is dropped so the tests see only their own messages.
+            RemoveTestUsers();
+            messages.Clear();
+        }
+
+        /// <summary>
+        /// Removes both test mobiles from the store. This runs before and after every test, also
+        /// when neither mobile is stored, so removing an absent mobile is expected to pass
+        /// without error.
+        /// </summary>
+        void RemoveTestUsers()
+        {
+            service.RemoveDeliveryUser(Ann);
+            service.RemoveDeliveryUser(Bob);
         }
 
         void ILoggerFacade.Log(string message, Category category, Priority priority)
@@ -50,10 +68,8 @@
 
         public void Dispose()
         {
-            // This also runs after tests that never stored Ann or Bob, so removing an absent
-            // mobile is expected to pass without error.
-            service.RemoveDeliveryUser(Ann);
-            service.RemoveDeliveryUser(Bob);
+            // This also runs after tests that never stored Ann or Bob.
+            RemoveTestUsers();
         }
 
         static DeliveryUserInfo User(string mobile, string name)
@@ -84,8 +100,22 @@
             Assert.Equal("Bob", loaded.Name);
             Assert.Equal(Bob, loaded.Mobile);
             Assert.Null(loaded.Logo);
-            // Ann is not saved in this test, and the previous test's Dispose removed it.
+            // Ann is not saved in this test, and the constructor removed any earlier entry, so
+            // this holds whichever test ran before and however the previous run ended.
             Assert.Null(service.LoadDeliveryUser(Ann));
+            Assert.DoesNotContain(service.FillDeliveryUsers(), user => user.Mobile == Ann);
+        }
+
+        [Fact]
+        public void EachTestStartsWithoutTheTestMobilesOrMessages()
+        {
+            // Checked first, before any call that might log.
+            Assert.Empty(messages);
+            // The constructor has already removed anything an earlier test or run left behind,
+            // even when this is the first test of the run.
+            Assert.Null(service.LoadDeliveryUser(Ann));
+            Assert.Null(service.LoadDeliveryUser(Bob));
+            Assert.DoesNotContain(service.FillDeliveryUsers(), user => user.Mobile == Ann || user.Mobile == Bob);
         }
 
         [Fact]
